Saving on this page can misreport what happened. The "employee modified" log entry is written before the save, so a failed save is still logged as a modification. If creating the sync job fails after the data is stored, the user gets an unhandled error instead of the page, although the record was saved.

Log only saves that went through. Once the data is stored, always return to the page with the success message. If the log entry or the sync job fails, show that failure as well. Neither failure should stop the other step.

The click handler does three things that can fail: it writes a log entry, it saves the control, and it creates the sync job. They run in an order, and under error handling, that does not match what they mean. The log call sits inside the try block ahead of singletoninput.Save(), while CreatePaSyncJobForModify sits outside the try block altogether. The save is the only one of the three that decides whether the employee's record changed, so the other two should depend on it and not interfere with it.

The first symptom is the log. LogProxy.Info runs with the modification message and then Save() runs. If Save() throws, control goes to the catch, but the entry is already written and says the employee was modified. Anyone reading that log later has no way to tell a real change from an attempt that stored nothing. The reverse also holds today: if the log call itself throws, the save is never reached, so a fault in bookkeeping blocks the actual work.

The second symptom comes after the save. Session["saved"] is set to "true" and then the sync job is created with nothing catching an exception. If that call throws, the redirect below it never runs and the exception leaves the handler. The user probably concludes that the save failed, while the data is stored and the session still holds "true", so the next load announces success without a word about the missing job.

What I want is one clear dividing line. Before Save() returns, any exception means nothing is reported as saved, and the existing catch keeps dealing with it and returning. After Save() returns, the record is stored, so the handler must reach the redirect whatever the remaining steps do, and their failures travel to the next load as a warning.

Simply moving the log call below Save() inside the same try block is the obvious small fix, and it is wrong. A log failure would then land in the catch that serves a failed save, although the record had just been stored. Moving the sync job into that try block has the same fault. The steps after the save need handling of their own, and the existing catch has to stay reserved for the save and its preparation.

There is one subtlety in moving the log. The message contains the employee's name and code, which the handler reads through GetEmployee before the save. If I read them afterwards, an entry for a renamed employee would show the new name instead of the one recorded today. So I keep the lookup and the formatting where they are, hold the finished text in a local, and only write it once the save has gone through. A failed lookup still stops the save, as it does now. When EmployeeID is absent the text stays null and no entry is written, which also matches the present condition.

The two follow-up steps should be independent. If the log store is unavailable, that is no reason to leave the sync job uncreated, so each step runs under its own catch and contributes its own failure text. A small helper that takes the step as a delegate keeps the two from repeating the same try and catch, and a second helper runs them in order and joins the results. Its result is an empty string when both succeed.

For transport I use the session, because the page already carries a successful save across the redirect that way. Putting the text in the redirect query string would make the warning reappear each time the user refreshes that address, and exception messages can be long. The new entry has its own key, so the existing "saved" value keeps its "true" and "false" strings and anything else that reads it is unaffected.

Stale warnings deserve care. The new entry is assigned after every successful save, including an empty string when all went well, so an old warning cannot survive into the report of a later clean save. The load handler clears it in the same block that sets Session["saved"] back to "false", so both are consumed together and the warning appears once.

Take a save where the sync job throws with the message "timeout". Under the present lines the log entry exists, the data is stored, Session["saved"] is "true", and the exception escapes before the redirect. Under the new lines the helper returns "操作失败：timeout", assuming the resource lookup yields its default caption, the handler redirects, and the next load adds a second alert with that text after the usual success alert.

Now take a save where Save() itself throws. Today the log gains an entry saying the employee was modified, and the catch returns. Afterwards the same catch runs and returns in the same way, but the prepared text is never written, so the log stays silent about a change that did not happen. If instead both follow-up steps fail, with "log down" and "timeout", the warning holds two lines, the log failure first, and the sync job has still been attempted.

The caption reuses the resource 009019027657, because inventing a resource identifier that has no translation behind it would be worse than a generic phrase. The cost is that the text does not name the step, so the reader relies on the exception message for that. Since the caption is part of the stored text, an exception with an empty message still yields a visible warning. The alert text goes through HttpUtility.JavaScriptStringEncode, as the neighbouring PayInfo alert does, and that also turns the line break between two failures into a valid escape inside the script.

One trade-off is that an exception from the sync job no longer leaves the page. If the application has a global error handler that records such exceptions, it will no longer see this one, and that should be checked. I still think the user's view has to come first here: the record is stored, and showing the message beside the success notice gives them something to pass on. The isSave flag also loses its purpose, since the catch always returns and everything below it is reached only after a successful save.

Tests should pin down four outcomes. A clean save writes one log entry, creates one job, redirects and leaves an empty warning. A throwing Save() writes no entry, creates no job and does not set the saved flag. A throwing log call still leads to the job and the redirect, and a throwing job call still redirects. On the load side, a stored warning should produce its alert once and be gone on the following load. It is also worth asserting that the logged name is the one from before the save.

@@ -3,8 +3,10 @@
  * input control. Page_Load reads TableID and EmployeeID from the query string, configures the
  * control and picks tab captions, and lbsave_Click saves, logs and redirects back to this same
  * page. Session["saved"] carries a successful save across that redirect so the next load shows an
- * alert once. MyMessageFlag rides along in the redirect query string. Page_Init must wire the load
- * and click handlers before either can fire.
+ * alert once. The log entry and the sync job run only after the data is stored; if either fails,
+ * the save still counts as successful and the failure is carried in the session as a warning that
+ * the same load shows in a second alert. MyMessageFlag rides along in the redirect query string.
+ * Page_Init must wire the load and click handlers before either can fire.
  */
 using System;
 using System.Web;
@@ -28,6 +30,11 @@
         public string tagName1 = "";
         public string tagName2 = "";
         protected Guid tableid;
+        /// <summary>
+        /// Session key for the failures of the steps that follow a successful save. The entry is
+        /// written by lbsave_Click and consumed by the next Page_Load that reports the save.
+        /// </summary>
+        private const string SaveWarningKey = "EmpTableSingleInputSaveWarning";
 
         public EmployeeTableSingletonInput()
         {
@@ -86,6 +93,14 @@
                     // literal.
                     this.ltscript.Text += "alert('" + HttpUtility.JavaScriptStringEncode(this.Page.Request["PayInfo"].ToString()) + "');";
                 }
+                // The data is stored, but the log entry or the sync job may have failed. That is
+                // reported in an alert of its own, after the success alert.
+                string saveWarning = Session[SaveWarningKey] as string;
+                if (!string.IsNullOrEmpty(saveWarning))
+                {
+                    this.ltscript.Text += "alert('" + HttpUtility.JavaScriptStringEncode(saveWarning) + "');";
+                }
+                Session[SaveWarningKey] = null;
                 Session["saved"] = "false";
             }
             // These view state values are rewritten on every load, including postbacks, and only
@@ -167,26 +182,70 @@
         #endregion
 
         /// <summary>
+        /// Runs the work that follows a stored save: the log entry first, then the sync job.
+        /// Returns one line for each step that failed, or an empty string when none did.
+        /// </summary>
+        /// <param name="logText">Log message prepared before the save, or null to write none.</param>
+        private string RunAfterSaveSteps(string logText)
+        {
+            string warning = "";
+            // Each step is attempted on its own, so a failed log entry does not prevent the sync
+            // job from being created.
+            if (logText != null)
+            {
+                warning += TryAfterSaveStep(delegate
+                {
+                    Kingdee.K3.HR.Common.Log.LogProxy.Info("HRC00007", logText);
+                });
+            }
+            // The job is stamped with the current time.
+            warning += TryAfterSaveStep(delegate
+            {
+                Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.CreatePaSyncJobForModify(
+                    new Guid(Request.QueryString["EmployeeID"]), DateTime.Now);
+            });
+            return warning.TrimEnd();
+        }
+
+        /// <summary>
+        /// Runs one step and turns an exception into a line of warning text. The caption is part
+        /// of the line, so an exception without a message is still reported.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private string TryAfterSaveStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return "";
+            }
+            catch (Exception f)
+            {
+                return Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作失败", "009019027657") + "：" + f.Message + "\n";
+            }
+        }
+
+        /// <summary>
         /// 点击保存事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lbsave_Click(object sender, System.EventArgs e)
         {
-            bool isSave = false;
+            // Stays null when EmployeeID is not supplied, and then no log entry is written.
+            string logText = null;
             try
             {
-                // The log entry is written only when EmployeeID is supplied, and the employee's
-                // name and code fill the message's two placeholders.
+                // The employee's name and code fill the message's two placeholders. The text is
+                // built before the save, so it names the employee as recorded before this change,
+                // but it is written only after the save has gone through.
                 if (Request["EmployeeID"] != null)
                 {
                     Guid gu = new Guid(Request["EmployeeID"]);
                     Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee empBution = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.GetEmployee(gu);
-                    Kingdee.K3.HR.Common.Log.LogProxy.Info("HRC00007",
-                        string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("修改职员：{0}({1})", "009019054752"), empBution.Name, empBution.Code));
+                    logText = string.Format(Kingdee.ERP.HRMS.Common.HRResource.GetResource("修改职员：{0}({1})", "009019054752"), empBution.Name, empBution.Code);
                 }
                 singletoninput.Save();
-                isSave = true;
             }
             catch (Exception f)
             {
@@ -201,15 +260,12 @@
                 // script.
                 return;
             }
-            if (isSave)
-            {
-                //如果保存成功，则提交请求到待处理安排操作项
-                Session["saved"] = "true";
-                // This runs only after Save returned without throwing, and the job is stamped with
-                // the current time.
-                Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.CreatePaSyncJobForModify(
-                    new Guid( Request.QueryString["EmployeeID"]), DateTime.Now);
-            }
+            // The catch above returns, so the data is stored once this point is reached, and the
+            // save is reported as successful whatever happens to the steps that follow it.
+            Session["saved"] = "true";
+            //如果保存成功，则提交请求到待处理安排操作项
+            // The entry is assigned on every save, so an old warning cannot outlive a clean save.
+            Session[SaveWarningKey] = RunAfterSaveSteps(logText);
             string displayAll = this.Page.Request.QueryString["DisplayAll"];
             // The redirect turns the postback into a fresh GET, so Page_Load sees Session["saved"]
             // and shows the success alert. DisplayAll and MyMessageFlag are carried through
